A quotation usually goes to several suppliers, but the PecCotacaoFornecedor endpoints create, alter and delete only one supplier row per request. A client handling ten suppliers must send ten requests and piece the outcome together itself. Please offer batch counterparts at `CriaRegistros`, `AlteraRegistros` and `ExcluiRegistros/{Empresa}/{Revenda}/{Cotacao}`, the last taking repeated `Fornecedor` query values. One refused item must not stop the rest. The reply should give each item's position, status and message, with 200 when everything succeeded and 207 when anything failed. The existing endpoints must keep behaving as they do.

The header comment states the present contract plainly: each action passes its arguments to a single PecCotacaoFornecedorModulo call and wraps the result in a 200. That is fine for editing one row, but the data is keyed for more than that. The delete route carries Empresa, Revenda, Cotacao and then Fornecedor, and its comment says it targets one supplier row within a Cotacao. A quotation is therefore a set of supplier rows, and the API only lets a client change that set one member at a time.

Take a client that wants to remove suppliers 10, 20 and 30 from quotation 5 of Empresa 1 and Revenda 2. Under the present routes it sends three DELETE requests, ending in `1/2/5/10`, `1/2/5/20` and `1/2/5/30`. If the second is refused with 412, the client must decide by itself whether to send the third, and must remember which reply belonged to which supplier. Nothing in the API helps with that bookkeeping.

With the batch route the same work is one DELETE to `ExcluiRegistros/1/2/5?Fornecedor=10&Fornecedor=20&Fornecedor=30`. If 20 is refused with 412, the reply is a 207 whose list has Indice 0 with 200, Indice 1 with 412 and its message, and Indice 2 with 200. If all three go through, the same list comes back under a plain 200.

The main decision is what a failure in the middle means. Making the whole batch all-or-nothing would need a transaction spanning several module calls, and the controller has no means of opening one. Anything I built here to imitate it, such as deleting rows again after a failed create, could itself fail halfway. So I treat each item as independent, which is what separate requests already give, and I state that openly in the reply.

Stopping at the first failure is the other simple option, but it leaves the client with items that were never tried and no better knowledge of them. Carrying on and reporting every outcome costs nothing extra and is more useful: a user who adds ten suppliers with one already present gets nine rows and one explanation.

For the outer status, 200 for a partly failed batch would hide the problem, while 412 or 500 would suggest that nothing was done. 207 exists for a reply that carries several outcomes, so I use it whenever any item has a status other than 200. It is still in the success range, so a client that only checks for a 2xx reply has to be told to read the items; the response attributes on the new actions document both codes.

Each item's failure should look like what the single-record action reports. The header describes that rule: the exception goes through RetornaMensagemDeErro, and 500 is the fallback when the helper gives no status. I apply the same conversion inside the loop, per item, and put the resulting value in Resultado. A client can then reuse its handling of the single-record messages, and an item whose exception carries no status shows 500.

The three batch actions differ only in which module method they call, so the loop belongs in one private generic method, ExecutaLote, that takes the items and an operation. The empty Private region is the natural home for it. I pass lambdas typed as returning object, because the value only travels on to the JSON body, just as it does when handed to Ok. That keeps the helper free of assumptions about what the module returns.

Where the lambda does its work matters for the alter case. Each element of that batch is the existing wrapper with NovosDadosRegistro and IdentificadorRegistro, and the lambda reads both. Because that read happens inside the try, a null element in the list fails only its own position instead of bringing down the request after earlier items have already been stored.

Items are identified by Indice, the zero-based position in the request. I considered echoing the Fornecedor key instead, but for create and alter that would mean reading key properties from the models, and for alter there are two candidates, the identifier and the new data. The position is unambiguous in all three cases, even when the same supplier appears twice. In that situation both entries are attempted in order, and the second gets whatever answer the module gives to a repeated operation.

For deletion I keep the three quotation keys in the path and take the suppliers from the query string. A DELETE with a body is poorly supported by some clients and proxies, and a repeated query value binds to a list of integers. The explicit FromQuery attribute is needed because the ApiController convention would otherwise look for a list in the body. A value that is not an integer fails binding, so the request is answered with 400 before any row is touched. This is also a safety point: naming no supplier should give an empty list, which deletes nothing and must never be read as meaning all suppliers.

An empty batch therefore answers 200 with an empty list, since no item failed. I prefer that to an error, because the caller asked for nothing and got exactly that. The new routes are distinct templates next to the existing ones, and the existing create, alter and delete actions are not touched, so current clients should see no difference. The header comment does have to change, since its claims of one module call per action and a 200 around the result would no longer hold for every action.

One thing remains to check outside this code: all items of a batch run on the same module instance. If that class keeps something from a failed call, such as a half-finished transaction, the next item could be affected. It probably opens and closes its own work per call, but it deserves a look before clients rely on large batches.

Tests should pin down the mixed case first: three items with the middle one refused give 207, three entries in request order, and the third item really executed. Then come an all-successful batch with 200, an empty list with 200 and no module call, an exception without a status appearing as 500 on its item, and a null element in the alter batch failing alone. For deletion, a repeated Fornecedor query should reach the module once per value with the same Empresa, Revenda and Cotacao. A last check that the single-record delete route still resolves guards against a clash between the two templates.

@@ -1,13 +1,16 @@
 /*
  * Exposes HTTP endpoints that list, read, create, alter and delete PecCotacaoFornecedor records.
- * Each action passes its route or body arguments straight to a single PecCotacaoFornecedorModulo
- * call and wraps the result in a 200 response. Every action catches any exception and converts it
- * with ExceptionManager.RetornaMensagemDeErro, replying with the status code that helper reports,
- * or 500 when it reports none. The actions share no state other than the module field, and they
+ * The list action and the single-record actions pass their route or body arguments straight to one
+ * PecCotacaoFornecedorModulo call and wrap the result in a 200 response. Any exception is converted
+ * with ExceptionManager.RetornaMensagemDeErro into the status code that helper reports, or 500 when
+ * it reports none. The batch actions (CriaRegistros, AlteraRegistros, ExcluiRegistros) make one such
+ * call per item, go on when an item fails and report every outcome, replying 200 when all items
+ * succeeded and 207 otherwise. The actions share no state other than the module field, and they
  * need no particular call order.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Microsoft.AspNetCore.Mvc;
 using MelveLin.Utils;
 using MelveLin.Pecas.Modulos;
@@ -102,6 +105,18 @@
             }
         }
 
+        /// <summary>
+        /// Creates several supplier rows in one request. Each record is created on its own, so one
+        /// that the module refuses does not stop the others.
+        /// </summary>
+        [HttpPost("CriaRegistros")]
+        [ProducesResponseType(typeof(List<PecCotacaoFornecedorResultadoLoteModel>), 200)]
+        [ProducesResponseType(typeof(List<PecCotacaoFornecedorResultadoLoteModel>), 207)]
+        public ActionResult<List<PecCotacaoFornecedorResultadoLoteModel>> CriaRegistrosPecCotacaoFornecedor(List<PecCotacaoFornecedorModel> Registros)
+        {
+            return ExecutaLote(Registros, registro => modulo.CriaRegistroPecCotacaoFornecedor(registro));
+        }
+
         [HttpPut("AlteraRegistro")]
         [ProducesResponseType(typeof(string), 200)]
         [ProducesResponseType(typeof(string), 412)]
@@ -123,6 +138,18 @@
         }
 
         /// <summary>
+        /// Alters several supplier rows in one request. Every element carries its own identifier and
+        /// new values, exactly as in AlteraRegistro.
+        /// </summary>
+        [HttpPut("AlteraRegistros")]
+        [ProducesResponseType(typeof(List<PecCotacaoFornecedorResultadoLoteModel>), 200)]
+        [ProducesResponseType(typeof(List<PecCotacaoFornecedorResultadoLoteModel>), 207)]
+        public ActionResult<List<PecCotacaoFornecedorResultadoLoteModel>> AlteraRegistrosPecCotacaoFornecedor(List<PecCotacaoFornecedorEstruturaUpdateModel> Registros)
+        {
+            return ExecutaLote(Registros, registro => modulo.AlteraRegistroPecCotacaoFornecedor(registro.NovosDadosRegistro, registro.IdentificadorRegistro));
+        }
+
+        /// <summary>
         /// Deletion adds Fornecedor as a fourth path key on top of the list keys, so it targets one
         /// supplier row within a Cotacao. The action segment repeats the method name.
         /// </summary>
@@ -144,12 +171,69 @@
             }
         }
 
+        /// <summary>
+        /// Deletes several supplier rows of one Cotacao. The suppliers come from the query string as
+        /// a repeated value (?Fornecedor=10&amp;Fornecedor=20). Naming none deletes nothing; it never
+        /// means every supplier.
+        /// </summary>
+        [HttpDelete("ExcluiRegistros/{Empresa}/{Revenda}/{Cotacao}")]
+        [ProducesResponseType(typeof(List<PecCotacaoFornecedorResultadoLoteModel>), 200)]
+        [ProducesResponseType(typeof(List<PecCotacaoFornecedorResultadoLoteModel>), 207)]
+        public ActionResult<List<PecCotacaoFornecedorResultadoLoteModel>> ExcluiRegistrosPecCotacaoFornecedor(int Empresa, int Revenda, int Cotacao, [FromQuery] List<int> Fornecedor)
+        {
+            return ExecutaLote(Fornecedor, codigo => modulo.ExcluiRegistroPecCotacaoFornecedor(Empresa, Revenda, Cotacao, codigo));
+        }
+
         #endregion Public
 
         #region Private
+
+        /// <summary>
+        /// Runs Operacao once per item, in request order. A failing item is recorded with the status
+        /// and body that its single-record action would have sent, and the loop goes on.
+        /// </summary>
+        private ActionResult<List<PecCotacaoFornecedorResultadoLoteModel>> ExecutaLote<T>(List<T> Itens, Func<T, object> Operacao)
+        {
+            var resultados = new List<PecCotacaoFornecedorResultadoLoteModel>();
+
+            for (int indice = 0; indice < Itens.Count; indice++)
+            {
+                try
+                {
+                    resultados.Add(new PecCotacaoFornecedorResultadoLoteModel(indice, 200, Operacao(Itens[indice])));
+                }
+                catch (Exception ex)
+                {
+                    var mensagemErro = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
+                    resultados.Add(new PecCotacaoFornecedorResultadoLoteModel(indice, mensagemErro.StatusCode.GetValueOrDefault(500), mensagemErro.Value));
+                }
+            }
+
+            // An empty batch has no failed item, so it answers 200 as well.
+            return resultados.All(resultado => resultado.StatusCode == 200) ? Ok(resultados) : StatusCode(207, resultados);
+        }
+
         #endregion Private
         #endregion General
 
         #endregion Métodos da Class
     }
+
+    /// <summary>
+    /// Outcome of one item of a batch request. Indice is the zero-based position of the item in the
+    /// request, and Resultado is the body that the single-record action would have sent for it.
+    /// </summary>
+    public class PecCotacaoFornecedorResultadoLoteModel
+    {
+        public PecCotacaoFornecedorResultadoLoteModel(int indice, int statusCode, object resultado)
+        {
+            Indice = indice;
+            StatusCode = statusCode;
+            Resultado = resultado;
+        }
+
+        public int Indice { get; }
+        public int StatusCode { get; }
+        public object Resultado { get; }
+    }
 }
